Device ids with more than one digit are resolved to the wrong device. For example "ed_12" is read as device 1, so it silently shares device 1's serializer and memory map. An id that names no device at all fails with a bare FormatException from number parsing, which does not say which id was at fault.

Every digit after "Index" or "ed_" should count, so "ed_12" means device 12. An id without a usable index should be rejected with an argument error that quotes the id. Callers and tests should also be able to resolve an id to its index without opening a map.

Today `Instance` turns the device id into a number through a local function. It runs `DeviceIdRegex` and passes `Groups[1].Value` straight to `int.Parse`. The pattern is `(?:(?:Index)|(?:ed_)).*?(\d)`, and its capture group is a single `\d`. The lazy `.*?` stops at the first digit after the prefix, and the group takes exactly that one character. The doc comment on the regex even says that only one digit is captured.

For "ed_1" or "Index1", which is how the factory is used today, this works. For "ed_12" the match captures "1", so `deviceIndex` is 1. The key then becomes (1, segmentIndex, isServer), which is the key device 1 uses. The caller gets device 1's serializer and bumps its reference count. Nothing fails and nothing is logged, so two devices quietly write into one map. That is the worst outcome for an acquisition path.

The second weakness is the no-match case. `Match` returns an unsuccessful match whose group value is the empty string. `int.Parse("")` then throws a FormatException that carries no trace of the id. Someone reading the exception cannot tell whether the id was misspelled or some other parse failed.

The fix is to capture the full run of digits with `(\d+)`. The lazy `.*?` before it still stops at the first digit, and the greedy `\d+` then takes all the digits that follow. So "ed_12" gives 12, "Index1" still gives 1, and "ed_3" still gives 3. The regex doc comment has to be rewritten, because its claim about one digit becomes false. The header comment gets one sentence saying that indexes may have several digits and that bad ids are rejected.

I also move the parsing out of the local function into a public static `ParseDeviceIndex`, and `Instance` calls it. Two things argue for a real method over keeping the local function. Tests can pin the mapping from id to index without opening a memory map, which the constructor of `EdMemoryMapSerializer` probably does. And the error handling grows past what fits comfortably inline.

Inside the method I check `match.Success` first. If it is false, I throw an ArgumentException with `nameof(deviceId)` and a message that quotes the id and says it lacks "Index" or "ed_" followed by a device index. I then use `int.TryParse` with `NumberStyles.None` and the invariant culture, not `int.Parse`. Once the group can hold many digits, a long digit run can overflow an int, and that case should get the same kind of error as a missing index.

There is one more case to handle. `\d` in .NET matches Unicode decimal digits, which the invariant parse does not accept. Such a capture fails `TryParse` and also lands in the ArgumentException, with a message that names both the id and the captured text. I considered switching the pattern to `[0-9]+` to avoid that case. I decided against it, because `.*?` would then skip past a non-ASCII digit and silently pick up a later ASCII one. That would be another quiet mismatch of the kind this change is meant to remove.

A null id already throws ArgumentNullException from `Regex.Match`, and that stays as it is. I add no separate guard.

Callers will notice a few things. The exception type for a bad id changes from FormatException to ArgumentException, and the new doc comment on `Instance` says so. Multi-digit ids now resolve to their own key, so "ed_12" opens its own serializer where it used to share device 1's. That is the intended difference. A server and a client both going through this factory will agree on the new index, so they still meet on the same map. The existing usages ("ed_1" with `true`, "Index1" with `false`) keep producing device index 1 and the same keys, so their pairing and the `FreeObject` counting are untouched. `FreeObject` reads the index back from the serializer and never parses an id, so it needs no change.

Tests should check the following:
- `ParseDeviceIndex("ed_12")` returns 12.
- `ParseDeviceIndex("Index7")` returns 7.
- `ParseDeviceIndex("ed_1")` still returns 1.
- "device" and "ed_" with no digits throw ArgumentException whose ParamName is "deviceId".
- "ed_99999999999" throws ArgumentException, not OverflowException.
- `Instance("ed_1", 0, true)` and `Instance("ed_12", 0, true)` return different serializer objects, and both can be freed.

@@ -1,7 +1,8 @@
 /*
  * Hands out one shared EdMemoryMapSerializer per device index, segment index and server flag
  * within a process. It counts references so that the map is closed only when the last holder calls
- * FreeObject, which means each Instance call must be matched by one FreeObject call.
+ * FreeObject, which means each Instance call must be matched by one FreeObject call. Device ids may
+ * carry a device index of several digits; an id without a usable index is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,20 @@
     public static class EdMemoryMapSerializerFactory
     {
         /// <summary>
-        /// Takes the first digit after "Index" or "ed_" in the device id, so "ed_3" gives 3. Only
-        /// one digit is captured, and an id with no match makes the parse throw.
+        /// Takes the first run of digits after "Index" or "ed_" in the device id, so "ed_3" gives 3
+        /// and "ed_12" gives 12. An id with no match is rejected by ParseDeviceIndex.
         /// </summary>
-        private static readonly Regex DeviceIdRegex = new Regex(@"(?:(?:Index)|(?:ed_)).*?(\d)", RegexOptions.Compiled);
+        private static readonly Regex DeviceIdRegex = new Regex(@"(?:(?:Index)|(?:ed_)).*?(\d+)", RegexOptions.Compiled);
         private static readonly object SyncLock = new object();
         private static readonly Dictionary<(int deviceIndex, int segmentIndex, bool isServer), (EdMemoryMapSerializer serializer, int referenceCount)> Instances = new Dictionary<(int deviceIndex, int segmentIndex, bool isServer), (EdMemoryMapSerializer serializer, int referenceCount)>();
 
+        /// <summary>
+        /// Returns the shared serializer for the device named by deviceId, creating it on first use.
+        /// </summary>
+        /// <exception cref="ArgumentException">deviceId names no device index, or the index does not fit in an int.</exception>
         public static EdMemoryMapSerializer Instance(string deviceId, int segmentIndex, bool isServer)
         {
-            int ExtractDeviceIndex(string value)
-            {
-                return int.Parse(DeviceIdRegex.Match(value).Groups[1].Value, CultureInfo.InvariantCulture);
-            }
-
-            var deviceIndex = ExtractDeviceIndex(deviceId);
+            var deviceIndex = ParseDeviceIndex(deviceId);
 
             lock (SyncLock)
             {
@@ -48,6 +48,34 @@
 
                 return Instances[key].serializer;
             }
+        }
+
+        /// <summary>
+        /// Resolves the device index named by a device id such as "ed_3" or "Index12". Every digit
+        /// of the first run after the prefix counts.
+        /// </summary>
+        /// <exception cref="ArgumentException">deviceId names no device index, or the index does not fit in an int.</exception>
+        public static int ParseDeviceIndex(string deviceId)
+        {
+            var match = DeviceIdRegex.Match(deviceId);
+
+            if (!match.Success)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Device id '{0}' does not contain \"Index\" or \"ed_\" followed by a device index.", deviceId),
+                    nameof(deviceId));
+            }
+
+            var digits = match.Groups[1].Value;
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var deviceIndex))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Device id '{0}' contains '{1}', which is not a device index that fits in an int.", deviceId, digits),
+                    nameof(deviceId));
+            }
+
+            return deviceIndex;
         }
 
         /// <summary>
